Each of the five AES67 property-changed callbacks spells out the whole event argument list for itself: session, context converted to an IntPtr, emitter, new value, change type. Nothing ties the five copies together, so a later correction to that layout can reach some events and miss others. We want the layout settled once for the packet-time list events and once for the float events, with each callback stating only which event it raises and with what. Event names, argument order, argument types and callback signatures must stay exactly as they are, and the comments should describe the result.

The five On methods all do the same job. Each receives a session, a context pointer, an emitter number, a new value and a change type, and each calls OcaEventRaise.Raise with the event name followed by those values in that order. The context is cast to IntPtr every time, and the two packet-time methods cast the list pointer as well. What really differs between them is the event name and whether the value is a list block or a float.

The need comes from that repetition. The order of the values and the pointer casts form a contract with whatever reads the raised arguments, yet it is written out five times with nothing holding the copies together. The comment on the capacity methods speaks of floats being boxed into the event arguments, so Raise probably takes loosely typed values. If so, a swapped pair in one callback would compile cleanly and show up only when that event is handled. Today the copies agree, so this is a weakness of structure and not a wrong result.

I want two private helpers, RaisePacketTimesChanged and RaiseFloatChanged, and every callback going through one of them. One helper taking the value as object looks tempting, because it would leave a single call to Raise. I decide against it: it would change the static type seen at that call, which matters if Raise has overloads or is generic, and it would push the list cast back into both packet-time callbacks. With a typed parameter in each helper, Raise still sees a ushort, an IntPtr, a uint, then an IntPtr or a float, then the change type. A list pointer also cannot be handed to the float helper by mistake, since the compiler refuses it.

Take a minimum capacity callback with session 7, emitter 4100 and value 0.002f. At present it calls Raise with this, "MinReceiveBufferCapacityChanged", 7, the context as an IntPtr, 4100, 0.002f and the change type. Afterwards the callback passes the name and the same values to RaiseFloatChanged, which makes that same call with the same seven arguments. For a send packet-times callback with a null list pointer, the present cast yields IntPtr.Zero, and the cast inside RaisePacketTimesChanged yields IntPtr.Zero too. I add no check there, because how an absent list is treated belongs to the code that reads the event and should not shift here.

The event names stay as string literals in the callbacks. I could derive them from the calling method's name by dropping the On prefix, but then renaming a method would silently rename the event it raises, which is a worse trap than the one I am removing. A literal beside each callback is also easy to search for. The callback signatures stay untouched, since they are probably matched elsewhere by the code that wires up the native side.

Some comments have to move with the code. The header says each On method hands its values to OcaEventRaise, which stops being true once the helpers sit in between, so it should describe the two helpers. The remark about passing the list as an IntPtr should point at the helper that does so, and the remark about boxing belongs with the float helper.

A test should pin down the arguments rather than the structure. Subscribing to each of the five events, invoking the matching callback with distinct values for session, emitter and payload, and checking that only the expected event fires with each value in its place would catch a mistyped name or a swapped argument. Minimum and maximum capacity deserve different payloads in such a test, because their names are close and both carry a float. One packet-times case with a real list and one with a null pointer would cover the pointer helper.

@@ -1,8 +1,9 @@
 /*
  * Raises the AES67 media transport network's property-changed events from native callbacks. The
  * static constructor registers the packet-time list block with OcaEventReader as a list of float
- * values. Each On method hands the session, context, emitter, new value and change type to
- * OcaEventRaise under its event name, with pointer arguments passed as IntPtr.
+ * values. Each On method names its event and hands the session, context, emitter, new value and
+ * change type to one of two private helpers, one for packet-time lists and one for floats. Only
+ * the helpers call OcaEventRaise, and they pass pointer arguments as IntPtr.
  */
 using System;
 
@@ -29,36 +30,53 @@
         }
 
         /// <summary>
-        /// The packet-time list arrives as a block pointer and is passed on as an IntPtr, whereas
-        /// the float properties below are passed by value.
+        /// The packet-time list arrives as a block pointer, which RaisePacketTimesChanged passes
+        /// on as an IntPtr, whereas the float properties below are passed by value.
         /// </summary>
         internal void OnSendPacketTimesChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaMediaTransportNetworkAes67ProxyOcaTimeIntervalList* sendPacketTimes, global::OcaPropertyChangeType changeType)
         {
-            OcaEventRaise.Raise(this, "SendPacketTimesChanged", sessionID, (IntPtr)context, emitterONo, (IntPtr)sendPacketTimes, changeType);
+            RaisePacketTimesChanged("SendPacketTimesChanged", sessionID, context, emitterONo, sendPacketTimes, changeType);
         }
 
         internal void OnReceivePacketTimesChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaMediaTransportNetworkAes67ProxyOcaTimeIntervalList* receivePacketTimes, global::OcaPropertyChangeType changeType)
         {
-            OcaEventRaise.Raise(this, "ReceivePacketTimesChanged", sessionID, (IntPtr)context, emitterONo, (IntPtr)receivePacketTimes, changeType);
+            RaisePacketTimesChanged("ReceivePacketTimesChanged", sessionID, context, emitterONo, receivePacketTimes, changeType);
         }
 
         /// <summary>
-        /// Capacity and variation values are plain floats, so they are boxed directly into the
-        /// event arguments.
+        /// Capacity and variation values are plain floats, so they all go through
+        /// RaiseFloatChanged.
         /// </summary>
         internal void OnMinReceiveBufferCapacityChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, float minReceiveBufferCapacity, global::OcaPropertyChangeType changeType)
         {
-            OcaEventRaise.Raise(this, "MinReceiveBufferCapacityChanged", sessionID, (IntPtr)context, emitterONo, minReceiveBufferCapacity, changeType);
+            RaiseFloatChanged("MinReceiveBufferCapacityChanged", sessionID, context, emitterONo, minReceiveBufferCapacity, changeType);
         }
 
         internal void OnMaxReceiveBufferCapacityChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, float maxReceiveBufferCapacity, global::OcaPropertyChangeType changeType)
         {
-            OcaEventRaise.Raise(this, "MaxReceiveBufferCapacityChanged", sessionID, (IntPtr)context, emitterONo, maxReceiveBufferCapacity, changeType);
+            RaiseFloatChanged("MaxReceiveBufferCapacityChanged", sessionID, context, emitterONo, maxReceiveBufferCapacity, changeType);
         }
 
         internal void OnTransmissionTimeVariationChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, float transmissionTimeVariation, global::OcaPropertyChangeType changeType)
         {
-            OcaEventRaise.Raise(this, "TransmissionTimeVariationChanged", sessionID, (IntPtr)context, emitterONo, transmissionTimeVariation, changeType);
+            RaiseFloatChanged("TransmissionTimeVariationChanged", sessionID, context, emitterONo, transmissionTimeVariation, changeType);
+        }
+
+        /// <summary>
+        /// Raises a packet-times event. The context and the list block are both passed as IntPtr.
+        /// </summary>
+        private void RaisePacketTimesChanged(string eventName, ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaMediaTransportNetworkAes67ProxyOcaTimeIntervalList* packetTimes, global::OcaPropertyChangeType changeType)
+        {
+            OcaEventRaise.Raise(this, eventName, sessionID, (IntPtr)context, emitterONo, (IntPtr)packetTimes, changeType);
+        }
+
+        /// <summary>
+        /// Raises an event whose new value is a float, which is boxed directly into the event
+        /// arguments. The order is the same as for the packet-times events.
+        /// </summary>
+        private void RaiseFloatChanged(string eventName, ushort sessionID, global::OcaBlob* context, uint emitterONo, float value, global::OcaPropertyChangeType changeType)
+        {
+            OcaEventRaise.Raise(this, eventName, sessionID, (IntPtr)context, emitterONo, value, changeType);
         }
     }
 }
